A config counter row exists to hand out running numbers, yet its data object only exposes the next value as a plain property. Every caller has to read it, add to it and write it back. Forgetting the write gives the same number out twice, and adding past the integer limit quietly turns the counter negative. I want the counter itself to hand out one number, or a run of consecutive numbers, and move itself on. It should refuse counts below one and runs that do not fit, and let callers check beforehand. Saving and existing use of the property stay as they are.

The object carries the next value to hand out, but handing out is not something it can do. NextValue has a getter that returns the field and a setter that asks StopPersistence, stores the value and marks the object dirty. The step that gives the number its meaning, reading the value and moving the counter past it, is left to whoever holds the object. That is a small protocol of two statements, and nothing in the class states it or holds anyone to it.

Two things go wrong with that protocol. If a caller reads NextValue and omits the write, the object still looks clean and the next reader gets the same number. And the addition happens in the caller, in ordinary int arithmetic, which wraps unless the code is compiled or written as checked. The setter has no opinion on the value it receives, so a wrapped result is stored like any other, and the counter carries on from a negative number.

With concrete values: a counter whose NextValue is 1 gives 1 to a caller that reads it, and becomes 2 only if that caller assigns 2. With NextValue at 2147483647, the caller reads 2147483647, computes the successor as -2147483648 in unchecked arithmetic and assigns it; provided StopPersistence lets the assignment through, the object is marked dirty with that negative value. With the new members, HandOutNext on the first counter returns 1 and leaves NextValue at 2, while on the second it throws an InvalidOperationException and NextValue stays at 2147483647.

I put the operation on the data object because it needs only the state the object already holds. HandOutRange does the work for a run of consecutive values and returns the first of them; HandOutNext is the same call with a count of one, so there is a single place where the limit is checked and the counter moves. Returning just the first value is enough, since the run is contiguous, and it avoids allocating a list whose size depends on the caller's count. For NextValue 100 and a count of 5 the result is 100, the run is 100 to 104, and NextValue becomes 105.

The other obvious route is to tighten the NextValue setter so that it rejects negative or decreasing values. I decide against it. The setter is public and mapped to a column, so it is probably also the way loaded rows are filled in, and an administrator may have good reason to set a counter back. A rule there would change what callers may do today. Leaving it alone and adding members beside it keeps the existing property working exactly as before, including the test setup that creates a counter with NextValue = 1.

The limit needs care. After a run is handed out, NextValue has to hold the value that follows the run, so it is this following value that must fit into an int, not just the last number of the run. CanHandOut therefore adds in long and compares the sum with int.MaxValue. At 2147483645 a count of 2 is allowed and leaves NextValue at 2147483647, while a count of 3 gives 2147483648 and is refused. The price is that 2147483647 itself is never handed out, which I accept in exchange for never storing a wrapped value.

A count below one has no meaning here: zero would return a number without reserving it, and a negative count would move the counter backwards and repeat numbers. HandOutRange throws an ArgumentOutOfRangeException for these, separate from the exhausted case, because one is a mistake in the call and the other is the state of the row. CanHandOut answers false for such counts, so a caller who asks first never sees a surprise.

The move goes through the NextValue setter and not straight to the field, so the dirty marking happens as it does for every other assignment. That brings one catch: the setter returns without storing anything when StopPersistence is true. Since the new value always differs from the old one, mere equality cannot be the cause, but the base class may have other reasons to stop an assignment. If that happened silently, the method would return a number the counter has not moved past. So I compare NextValue with the expected value afterwards and throw if it has not arrived.

The object does not save itself, and it should not start to. The business rules load the counter by its type through FilterCounterType and have a save routine that takes an old and a new object, probably so that a concurrent change to the row can be detected. Two objects loaded from the same row would still both hand out the same number, so a caller has to save before relying on it, and has to take its old copy before calling. The comments on the new members say this. I add only methods and constants, no instance field, so the state of this serializable class and its mapped columns do not change.

Tests should pin down the single and the range case with their return value and the NextValue left behind, and both sides of the limit, with 2 and 3 from 2147483645. They should also check that a refused call leaves NextValue untouched, that counts of 0 and -1 throw and make CanHandOut answer false, and that the object is dirty after a successful call. Whether the business rules should move over to these members is a separate step; their present way of using NextValue keeps working until then.

@@ -2,6 +2,8 @@
  * A data object for one ConfigCounter row, holding an id, a counter type and the next value to
  * hand out. Each mapped setter skips the assignment when StopPersistence returns true; otherwise
  * it stores the value and marks the object dirty.
+ * HandOutNext and HandOutRange hand out values and move NextValue on through its setter. Saving
+ * the row stays with the caller.
  */
 using System;
 using GarveRo.Core.DataObjects;
@@ -9,7 +11,8 @@
 namespace Welvorio.Package.Core.DataObjects
 {
 	/// <summary>
-	/// Data object wrapper class
+	/// Data object for a counter that hands out consecutive values of one counter type. It only
+	/// changes its own state; handed out values are reserved once the row has been saved.
 	/// </summary>
 	[Serializable, DatabaseTable("ConfigCounter")]
 	public sealed class DOConfigCounter : DOBaseCustom
@@ -18,6 +21,16 @@
         /// Format string where {0} takes the counter type; only rows flagged Active = 1 match.
         /// </summary>
         public const string FilterCounterType = "CounterType = {0} and Active = 1";
+
+        /// <summary>
+        /// {0} takes the counter type, {1} the requested count and {2} the next value.
+        /// </summary>
+        private const string MessageExhausted = "Counter {0} cannot hand out {1} value(s) starting at {2}.";
+
+        /// <summary>
+        /// {0} takes the counter type and {1} the value the counter should have moved to.
+        /// </summary>
+        private const string MessageNotAdvanced = "Counter {0} could not be moved on to {1}.";
 
 		public DOConfigCounter() : this(true) { }
 
@@ -80,6 +93,10 @@
 
 		#region "NextValue"
 		private int nextValue;
+		/// <summary>
+		/// The value that is handed out next. Reading it reserves nothing; use HandOutNext or
+		/// HandOutRange to take values.
+		/// </summary>
 		[DatabaseField("NextValue")]
 		public int NextValue 
 		{
@@ -92,5 +109,48 @@
 			}
 		}
 		#endregion
+
+		#region " Handing out values "
+
+		/// <summary>
+		/// Tells whether count consecutive values can be handed out. The value following the last
+		/// one has to fit into NextValue too. Counts below one give false.
+		/// </summary>
+		public bool CanHandOut(int count)
+		{
+			// Added as long, so that the sum cannot wrap around.
+			return count > 0 && (long)this.nextValue + count <= int.MaxValue;
+		}
+
+		/// <summary>
+		/// Hands out a single value and moves NextValue past it.
+		/// </summary>
+		public int HandOutNext()
+		{
+			return HandOutRange(1);
+		}
+
+		/// <summary>
+		/// Hands out count consecutive values, moves NextValue past them and returns the first one.
+		/// A copy of the old state, if needed for saving, has to be taken before this call.
+		/// </summary>
+		public int HandOutRange(int count)
+		{
+			if (count < 1) throw new ArgumentOutOfRangeException("count");
+			if (!CanHandOut(count))
+				throw new InvalidOperationException(string.Format(MessageExhausted, this.counterType, count, this.nextValue));
+
+			int first = this.nextValue;
+			int following = first + count;
+			this.NextValue = following;
+
+			// The setter may skip the assignment; the same values would then be handed out again.
+			if (this.nextValue != following)
+				throw new InvalidOperationException(string.Format(MessageNotAdvanced, this.counterType, following));
+
+			return first;
+		}
+
+		#endregion
 	}
 }
